If the race layer is destroyed while it is still loading the place texture or the result board, its claim on AssetBundleManager is never given back. The coroutine that would have cleared useFlag dies with the object, so the next loader that waits its turn, such as the one in the next race, can wait forever on a load nobody is running. Leaving a race in the middle of either load should free the manager again, along with a bundle that had already finished loading. A claim held by some other loader must not be disturbed, and normal loads should behave as they do now.

Both loaders in this class treat useFlag on AssetBundleManager as a simple lock. Each one waits its turn, sets the flag to true, steps a load iterator while loadFlag is up, and sets useFlag back to false as one of its last statements. That works as long as the coroutine reaches its end. The comment at the claim in loadPlaceAsset says the manager is released before the coroutine moves on, but nothing covers a coroutine that never gets there.

Unity stops a MonoBehaviour's coroutines when the object is destroyed, and it does so without running the rest of their bodies. OnDestroy already expects to be called in the middle of a race, since it cleans up raceAllManager when that is still set, but it never looks at the bundle manager. The manager is reached through Instance, so it probably outlives this layer, and a true left in useFlag then outlives it too. Any loader that respects the flag keeps waiting, and neither the STARTEFFECT transition nor the clearing of boardLodingFlag would happen in a later race.

Take a layer destroyed halfway through the "raceResultBoard" load. Under the present lines useFlag is true, loadFlag is true, the coroutine is gone, and useFlag stays true from then on. With the new lines assetBundleClaimed is true at that moment, so OnDestroy sets useFlag to false and the next loader can start. If the layer is destroyed while it is still waiting because something else holds the manager, useFlag is also true, but assetBundleClaimed is false, and OnDestroy leaves the flag alone.

That second case is why I can't simply write false to useFlag in OnDestroy. The flag says that somebody holds the manager, not who, and clearing another loader's claim would let two loads run against it at once. The layer therefore has to remember its own claim. I also considered try/finally inside the iterators, which reads nicely, but Unity does not dispose a coroutine's iterator when it drops it, so the finally block would not run in exactly the situation that matters.

I keep the record in one private bool and change it only together with useFlag, through a small claim method and a matching release method. Both coroutines use the pair, so the two values cannot drift apart if a loader is adjusted later. In the ordinary flow the order is unchanged: useFlag goes false and then the phase changes to STARTEFFECT, or useFlag goes false and then boardLodingFlag is cleared. The claim is still taken straight after the wait with no yield in between.

There is one narrower window. The manager may clear loadFlag on the final step, and the layer may be destroyed before the coroutine resumes to collect the result. The bundle is then loaded but nobody has taken it, and freeing only the flag would leave it in memory. So when the claim is held and loadFlag is already false, I fetch the bundle with getAssetBundle and release it before giving the claim back. When loadFlag is still true there is no finished bundle to collect, and I only free the claim. This relies on getLoadIterator starting afresh after an abandoned load, which is probably so but should be checked in the manager.

The call goes first in OnDestroy, ahead of the raceAllManager cleanup, so an exception in that cleanup cannot keep the manager locked. It also has to sit outside the raceAllManager check. RaceManager can call end() on this layer, and if that happens during a load the teardown may have run before the object is destroyed; the claim must still be returned then. After a completed load the bool is false and the new call returns immediately, so a normal finish touches nothing in the manager.

A test should destroy the layer during each of the two loads and check that useFlag is false afterwards and that a fresh loader gets through. It should also destroy the layer while another owner holds the manager and check that useFlag is still true. A third case should clear loadFlag just before destruction and check that the finished bundle is released once. Finally, a load that runs to its end should leave useFlag false and still move the race on.

@@ -59,6 +59,12 @@
     private bool isOversea;
 
     /// <summary>
+    /// True while one of this layer's own loads holds AssetBundleManager. useFlag alone does not
+    /// tell whose claim it is.
+    /// </summary>
+    private bool assetBundleClaimed = false;
+
+    /// <summary>
     /// The overlay and the loading indicator started here stay up until MAP_LODING sees the map
     /// finished.
     /// </summary>
@@ -82,6 +88,9 @@
     /// </summary>
     void OnDestroy()
     {
+        // The loader coroutines die with this object, so a claim they still hold is returned here.
+        abandonAssetBundleLoad();
+
         if (raceAllManager != null)
         {
             raceAllManager.cleanupMenuAnchor();
@@ -538,7 +547,7 @@
         }
         // Claimed with no yield after the wait ends, so the other loader coroutine cannot take the
         // manager in between; it is released before this coroutine moves on.
-        AssetBundleManager.Instance.useFlag = true;
+        claimAssetBundleManager();
 
 
         IEnumerator e = AssetBundleManager.Instance.getLoadIterator("racePlace" + place);
@@ -566,8 +575,44 @@
             AssetBundleManager.Instance.release(asset);
         }
 
+        releaseAssetBundleManager();
+        changePhase(PHASE.STARTEFFECT);
+    }
+
+    private void claimAssetBundleManager()
+    {
+        AssetBundleManager.Instance.useFlag = true;
+        assetBundleClaimed = true;
+    }
+
+    private void releaseAssetBundleManager()
+    {
         AssetBundleManager.Instance.useFlag = false;
-        changePhase(PHASE.STARTEFFECT);
+        assetBundleClaimed = false;
+    }
+
+    /// <summary>
+    /// Gives the manager back when a load is cut off by destruction. Does nothing unless this
+    /// layer holds the claim, so another loader's turn is left alone.
+    /// </summary>
+    private void abandonAssetBundleLoad()
+    {
+        if (assetBundleClaimed == false)
+        {
+            return;
+        }
+
+        // The load had finished, but the coroutine did not get to collect the bundle.
+        if (AssetBundleManager.Instance.loadFlag == false)
+        {
+            AssetBundle asset = AssetBundleManager.Instance.getAssetBundle();
+            if (asset != null)
+            {
+                AssetBundleManager.Instance.release(asset);
+            }
+        }
+
+        releaseAssetBundleManager();
     }
 
     /// <summary>
@@ -581,7 +626,7 @@
         {
             yield return 0;
         }
-        AssetBundleManager.Instance.useFlag = true;
+        claimAssetBundleManager();
 
 
         IEnumerator e = AssetBundleManager.Instance.getLoadIterator("raceResultBoard");
@@ -599,7 +644,7 @@
             AssetBundleManager.Instance.release(asset);
         }
 
-        AssetBundleManager.Instance.useFlag = false;
+        releaseAssetBundleManager();
 
         boardLodingFlag = false;
     }
